The heavy landing mission always starts with exactly half of the aircraft's rigid-body mass as extra load, at a fixed start speed of 150. There is no way to offer an easier or harder version, although weight is what the exercise is about.

Let other code choose a light, standard or heavy load through `Level_M016.SelectedLoad` before the mission is created: a quarter, half or three quarters of the rigid-body mass. The start speed should suit the chosen weight, so a heavier start is not simply a slower one in aerodynamic terms. With nothing chosen, the mission must start exactly as it does today.

The load of this mission is decided in one expression. StartMission calls the base version and then sets extraMass on the fuel manager to the rigid-body mass divided by two. The start speed is decided separately, as a literal 150 in Awake. Neither value has a name and nothing outside the class can influence them, so the weight of the aircraft, the one thing that sets this landing apart, comes in a single strength.

I want three loads and no more. A free number would be more flexible, but every caller would then need to know which shares still give a flyable aircraft, and the class would need rules for negative or absurd values. A small enum with LIGHT, STANDARD and HEAVY keeps that knowledge here. The shares are 0.25, 0.5 and 0.75, evenly spaced around the present one, so the current mission sits in the middle.

How the choice gets in matters more than its type. The mission's configuration entry passes typeof(Level_M016), not an instance, so the level object is probably created from that type somewhere in the common level code. A caller therefore has no object to configure before Awake has run, and a serialized instance field would have the same trouble, since nobody would have filled it in. A public static field on the class can be set by a menu or briefing screen beforehand, and it leaves the configuration entry as it is.

A static value can also change at an awkward moment. Awake fixes the start speed and StartMission fixes the mass, and if each read the static field for itself, a change between the two calls would pair the speed of one load with the mass of another. So Awake reads the choice once, turns it into a ratio kept on the instance, and both values come from that ratio. A change made later waits for the next level object. If StartMission runs again on the same object, it uses the same share as before.

The start speed has to move with the load, otherwise the options would be misleading. For the same wing and the same angle of attack, lift grows with the square of speed, so the speed that carries a given weight grows with the square root of that weight. Starting the heavy variant at 150 would put the aircraft closer to a stall from the first second, while the light one would begin with speed to spare. I scale 150 by the square root of the total mass factor, one plus the chosen share, over the same factor for the standard load. Because this is a pure ratio, the unit of StartSpeed does not matter.

Take a rigid-body mass of 40000. Today the extra mass is 20000 and the start speed 150, whatever anyone would prefer. With the heavy option the extra mass becomes 30000, and the speed is 150 times the square root of 1.75 over 1.5, about 162. With the light option the extra mass is 10000, and the factor is the square root of 1.25 over 1.5, which gives about 137.

The standard case must not drift, not even by rounding. Its speed factor is 1.5 divided by 1.5, which is exactly one, and the square root of one is one, so the result is 150 again. Multiplying the mass by 0.5 gives the same float as dividing it by two. The static field starts as STANDARD explicitly, because the zero value of the enum is LIGHT and relying on the default would quietly change the mission. An out-of-range value cast to the enum lands in the default branch of the switch and also gets the standard share.

I leave StartPotenza at 0.35 and the fuel quantities at 0.98 for all three loads. A heavier aircraft does need more thrust to hold its height, but how that setting maps to thrust is not something this class decides, and a guessed correction could be worse than none. The player has the controls from the start and can adjust. The fuel level is a separate matter from the added load, and changing it as well would blur what the option means.

One approximation remains in the speed formula. It treats the rigid-body mass as the whole weight before the extra load is applied. Whether the fuel manager accounts for fuel inside that mass or on top of it still has to be checked, but it would only shift the factor slightly, and only for the two new options.

The comments need attention too. The header says that half the mass is added, which will be true of the standard load only, and the remark in StartMission gives 20000 as the only outcome for a mass of 40000. Both should describe the choice. The remark that the mass is set after the base StartMission still holds, since that order stays.

A test should pin down the untouched case first: with nothing selected, the start speed is 150 and the extra mass is half the rigid-body mass. Then it should cover the light and heavy pairs with a small tolerance on the speed, and a selection changed between Awake and StartMission, where the mass must still match the speed already set. Since the choice is static, each test has to put it back to STANDARD. The same trait means a menu's choice persists into the next start of this mission, which suits a retry, but a screen offering the option should set it every time.

@@ -1,6 +1,8 @@
 /*
- * Scripts a mission that starts in flight with half the aircraft's rigid-body mass added as extra
- * load, asks the player to lower the gear, and then requires a landing and stop at the airport.
+ * Scripts a mission that starts in flight with a share of the aircraft's rigid-body mass added as
+ * extra load, asks the player to lower the gear, and then requires a landing and stop at the airport.
+ * The share is half unless SelectedLoad asks for a lighter or heavier load; the start speed follows
+ * the chosen load.
  * createLevelSteps keeps a reference to the stopping step. LateUpdate checks that step each frame,
  * so a landing made before the gear phase is done skips straight to the finish.
  */
@@ -9,12 +11,31 @@
 
 public class Level_M016 : Level_Mission
 {
+    // Extra load carried in the mission: a quarter, half or three quarters of the rigid-body mass.
+    public enum LoadOption
+    {
+        LIGHT,
+        STANDARD,
+        HEAVY
+    }
+
     public enum Phases
     {
         GEAR,
         STOPPING,
         FINISH
     }
+
+    // Share of the rigid-body mass added by the standard load, and the start speed that suits it.
+    const float StandardMassRatio = 0.5f;
+    const float StandardStartSpeed = 150f;
+
+    // Load for the next start of the mission. It is static so that it can be chosen before the level
+    // object exists. Awake reads it once; a later change waits for the next level object.
+    public static LoadOption SelectedLoad = LoadOption.STANDARD;
+
+    // Share of the rigid-body mass added in this run, settled in Awake.
+    float extraMassRatio = StandardMassRatio;
 
     LevelStep stopStep;
 
@@ -26,7 +47,10 @@
     {
         base.Awake();
         StartPotenza = 0.35f;
-        StartSpeed = 150f;
+        // The start speed is derived from the same ratio that StartMission uses for the extra mass,
+        // so the two always belong to the same load.
+        extraMassRatio = GetExtraMassRatio(SelectedLoad);
+        StartSpeed = GetStartSpeed(extraMassRatio);
         rightFuelStartQuantity = leftFuelStartQuantity = 0.98f;
         ActiveAircraft.fuelManager.SetInitialQuantity(
              leftFuelStartQuantity,
@@ -38,8 +62,9 @@
     {
         base.StartMission();
         // Runs after base.StartMission, so the extra mass is set on top of the base setup; with a
-        // rigid-body mass of 40000 the extra mass is 20000.
-        ActiveAircraft.fuelManager.extraMass = ActiveAircraft.RigidBody.mass/2;
+        // rigid-body mass of 40000 the extra mass is 10000 for the light load, 20000 for the
+        // standard one and 30000 for the heavy one.
+        ActiveAircraft.fuelManager.extraMass = ActiveAircraft.RigidBody.mass * extraMassRatio;
     }
 
     protected override void createLevelSteps()
@@ -88,6 +113,26 @@
 
     }
 
+    static float GetExtraMassRatio(LoadOption load)
+    {
+        switch (load)
+        {
+            case LoadOption.LIGHT:
+                return 0.25f;
+            case LoadOption.HEAVY:
+                return 0.75f;
+            default:
+                return StandardMassRatio;
+        }
+    }
+
+    // Lift grows with the square of the speed, so the speed that carries a given mass grows with the
+    // square root of that mass. The standard load gives exactly StandardStartSpeed.
+    static float GetStartSpeed(float massRatio)
+    {
+        return StandardStartSpeed * Mathf.Sqrt((1f + massRatio) / (1f + StandardMassRatio));
+    }
+
     protected override void LoadWeatherSet()
     {
         RW_WeatherSet.DynamicWeather = false;
